Once the plane crosses the finish and slows below 15, a countdown of `timeAllowed` (5) ends the run. Right now it does not last five seconds. It lasts 200 Update calls, so its real length depends on frame rate. It also keeps running while the game is paused, because Update still runs at timeScale 0. A player who pauses just after the finish can come back to a finished game. The countdown should last five seconds of game time at any frame rate and hold still while paused.

`afterFinishTimer` takes a fixed 0.025 from `timeLeft` on every call, and it is called from Update. Its own comment says the 5 second budget is really 200 calls. At 60 calls per second the plane therefore gets about 3.3 seconds to settle after the finish. At 30 it gets about 6.7, and on a fast machine far less. The doc comment on `pause()` already says that with timeScale 0 FixedUpdate stops but Update keeps going. Nothing in the Update block checks `paused`. So while paused, with `finish` set and `forwardSpeed` under 15, the count keeps falling until `isControllable` goes false and `gameFinish` is set. The finish panel probably keys off `gameFinish`, so it can appear behind the pause screen.

The fix is to count in scaled seconds by subtracting `Time.deltaTime` instead of a constant. That handles both problems at once. The budget becomes five seconds of game time whatever the frame rate. `Time.deltaTime` is also 0 while timeScale is 0, so the countdown freezes during a pause and picks up where it left off after `unpause()`. The code suggests another route: add a `!paused` test to the Update condition and leave the per-call step alone. That would stop the pause leak, but the length would still depend on frame rate. It would also rely on the flag staying in step with timeScale, while `deltaTime` follows the clock directly.

One edge needs care. The Update block compares `timeLeft == 0` exactly and relies on `afterFinishTimer` clamping. Today the clamp only fires on `timeLeft < 0`. With varying deltaTime values the subtraction could land exactly on 0.0f. Update would then finish the game, but `forwardSpeed` would never be zeroed. I am changing the test to `<= 0` so the clamp and the speed reset always happen together, and the exact compare in Update stays valid. The `timeAllowed > 0` guard and the reset of `forwardSpeed` stay as they are. Stopping the timer when the plane speeds back above 15 is unchanged too, since Update still gates the call on that.

Two examples. At a steady 60 calls per second, the old code reaches 0 after 200 calls, about 3.33 seconds. The new code subtracts about 0.0167 per call and reaches 0 after about 300 calls, 5 seconds. Now say the player pauses 1 second into the countdown and waits 10 seconds. The old code keeps subtracting 0.025 per call and finishes the game during the pause. The new code subtracts 0 per call, leaves `timeLeft` at about 4, and finishes 4 seconds after unpausing.

I am also correcting the comments in `afterFinishTimer` and next to the exact compare in Update, since both describe the per-call behaviour. A test should set `finish` with a slow plane, pause, advance frames, and assert `gameFinish` stays false. It should also check that the run ends after roughly `timeAllowed` seconds of scaled time, whatever the frame count.

@@ -101,7 +101,8 @@
 				afterFinishTimer();
 
 				// The exact compare works because afterFinishTimer clamps timeLeft to 0 rather
-				// than letting it go negative.
+				// than letting it go negative. The countdown runs in scaled seconds, so it holds
+				// still while paused even though Update keeps running.
 				if (instanceAirPlaneControl.timeLeft == 0)
 				{
 					instanceAirPlaneControl.isControllable = false;
@@ -133,10 +134,11 @@
     {
 		if (instanceAirPlaneControl.timeAllowed > 0)
         {
-			// Takes 0.025 per Update call, not per second. The 5 second budget lasts 200 calls at
-			// any frame rate.
-			instanceAirPlaneControl.timeLeft = instanceAirPlaneControl.timeLeft - 0.025f;
-			if (instanceAirPlaneControl.timeLeft < 0)
+			// Counts down in scaled seconds, so the 5 second budget lasts 5 seconds at any frame
+			// rate. Time.deltaTime is 0 at timeScale 0, so the countdown stops while paused.
+			instanceAirPlaneControl.timeLeft = instanceAirPlaneControl.timeLeft - Time.deltaTime;
+			// <= so that landing exactly on 0 still clamps and zeroes the speed.
+			if (instanceAirPlaneControl.timeLeft <= 0)
             {
 				instanceAirPlaneControl.timeLeft = 0;
 				instanceAirPlaneControl.forwardSpeed = 0.0f;
